The ducker's key delay control always starts at 0.0 and always runs up to 7680.0 milliseconds. Code that creates one cannot ask for anything else, so a setup that only needs a short delay still gets the whole range, and none can begin at a useful non-zero delay. Let the creator choose a starting delay and a lower ceiling when it builds the control. A ceiling that is not above zero or exceeds 7680.0, or a start outside the chosen range, should fail an assertion. Existing creation code must keep compiling and keep today's start and range.

The only constructor takes a name token, a regularity, two integers and the parent, and then calls the base with InitialValue, 0.0 and MaxKeyDelay. InitialValue is a static RealValueEventArgs built from 0.0, and MaxKeyDelay is a static 7680.0. All three base arguments are therefore fixed for the whole type, and nothing a caller passes can influence them. That is the cause of the limitation: the delay range is a property of the class, although it is naturally a choice for each control.

I want the choice to be made at construction, because that is when the base receives its start and limits. A setter that changes the ceiling later would raise harder questions, such as what happens to a current value above the new limit, and I do not know that the base supports it. Changing the static MaxKeyDelay is no answer either, since it would shorten the range for every user of the class and leave the start at zero.

The way to do this is a second constructor that takes the same five arguments plus initialDelay and maxDelay. The existing constructor then delegates to it with the default start and the full ceiling. ToolbarDictionary creates this control with five arguments, and that call still binds to the five-argument constructor. I prefer an overload to optional parameters, because the defaults are static readonly fields, which C# does not accept as default parameter values. Both arguments travel together, since a start only makes sense in relation to its ceiling.

The shared InitialValue object no longer fits, because the start can differ between controls. I replace it with a plain double, DefaultKeyDelay, and build a RealValueEventArgs for each control. The lower limit gets the name MinKeyDelay, because it is now used in the checks as well as in the base call. For the five-argument constructor the base still receives a start of 0.0, then 0.0, then 7680.0.

The new arguments need checking, because the static assertion against PrimarySourceExpanderProcess.MaxExtKeyDelay covers only MaxKeyDelay. If maxDelay may not exceed MaxKeyDelay, that assertion protects the narrower range too. The checks belong in a static helper that produces the first base argument, so they run before the base constructor sees any value. Inside the helper the ceiling is checked first, so a bad ceiling is reported as such and not as a bad start. I use PriroraAssert, as the static constructor does, because a wrong range here is a programming mistake and not user input.

Take a caller who wants to start at 20.0 with a ceiling of 500.0. Today no argument can express this, and the base gets 0.0, 0.0 and 7680.0. With the new constructor the base gets a start of 20.0 and limits of 0.0 and 500.0. A start of 600.0 with the same ceiling of 500.0 passes the ceiling check and fails the start check. A ceiling of 8000.0 fails the first check, because it is above 7680.0.

The boundaries deserve care. A ceiling of exactly 7680.0 is allowed, and so is a start equal to either end of the range. A ceiling of 0.0 is refused, since it would leave a control that cannot move. NaN for either argument makes its comparison false, so the assertion fails without a separate test. There is also an ordering concern: UpdateHardware uses _parent, which is assigned only after the base constructor returns. The base probably does not call UpdateHardware while it stores the start, but a non-zero start makes that worth confirming.

A test should pin down that the five-argument constructor still starts at 0.0 and reaches 7680.0, and that 20.0 with 500.0 gives that start and that ceiling. It should also cover the accepted boundaries and each refused combination. The knob probably takes its limits from the function it is attached to, so I would check by hand that a narrowed control stops at its own ceiling. The comment at the top of the file also has to change, because it describes the start and limits as fixed.

@@ -1,6 +1,7 @@
 /*
- * Defines the ducker's key delay as a real-valued control whose base receives 0.0 to start,
- * followed by 0.0 and 7680.0, and whose value is shown in milliseconds. A static check ties the
+ * Defines the ducker's key delay as a real-valued control whose value is shown in milliseconds.
+ * By default its base receives 0.0 to start, followed by 0.0 and 7680.0; a second constructor
+ * takes another starting delay and a lower ceiling for a single control. A static check ties the
  * 7680 ceiling to the process's external key delay maximum. The knob assigner is built first so
  * its display units can be switched before SetFunctions stores it with offset snapshot storage and
  * offset-relative grouping. Hardware updates go to the parent's IncreaseBookmark.
@@ -17,7 +18,8 @@
     internal class DuckingProcessDelayFunction : IntRealGenericFunction
     {
         private static readonly string[] Paths = { "Dly", "Key Delay", "Ext Key Delay" };
-        private static readonly RealValueEventArgs InitialValue = new RealValueEventArgs(0.0);
+        private static readonly double DefaultKeyDelay = 0.0;
+        private static readonly double MinKeyDelay = 0.0;
         private static readonly double MaxKeyDelay = 7680.0;
 
         /// <summary>
@@ -32,9 +34,23 @@
 
         private readonly ToolbarDictionary _parent;
 
+        /// <summary>
+        /// Starts at DefaultKeyDelay and covers the full range up to MaxKeyDelay.
+        /// </summary>
         public DuckingProcessDelayFunction(string nameToken, AssignerRegularity regularity,
             int regular, int instance, ToolbarDictionary parent)
-            : base(InitialValue, 0.0, MaxKeyDelay)
+            : this(nameToken, regularity, regular, instance, parent, DefaultKeyDelay, MaxKeyDelay)
+        {
+        }
+
+        /// <summary>
+        /// Starts at initialDelay and covers the range up to maxDelay, both in milliseconds.
+        /// maxDelay must be above MinKeyDelay and no greater than MaxKeyDelay, and initialDelay
+        /// must lie between MinKeyDelay and maxDelay.
+        /// </summary>
+        public DuckingProcessDelayFunction(string nameToken, AssignerRegularity regularity,
+            int regular, int instance, ToolbarDictionary parent, double initialDelay, double maxDelay)
+            : base(CreateInitialValue(initialDelay, maxDelay), MinKeyDelay, maxDelay)
         {
             _parent = parent;
             KnobGenericAssignerFunction knobGenericAssignerFunction = 
@@ -64,6 +80,19 @@
                 new OffsetRelativeMasterSlaveGenericGrouping(this));
         }
 
+        /// <summary>
+        /// Checks the requested range and wraps the starting delay for the base constructor. It is
+        /// called from the constructor initializer, so the checks run before the base sees a value.
+        /// </summary>
+        private static RealValueEventArgs CreateInitialValue(double initialDelay, double maxDelay)
+        {
+            PriroraAssert.Assert(maxDelay > MinKeyDelay && maxDelay <= MaxKeyDelay,
+                "Ducking key delay max out of range");
+            PriroraAssert.Assert(initialDelay >= MinKeyDelay && initialDelay <= maxDelay,
+                "Ducking key delay initial value out of range");
+            return new RealValueEventArgs(initialDelay);
+        }
+
         protected override void UpdateHardware()
         {
             _parent.IncreaseBookmark();
